A byte image copies the bytes it is built from, but once writes start it keeps nothing of them. A caller editing a device setup or status cannot tell whether the image still matches what it was loaded from. It also cannot put the loaded bytes back without keeping its own copy and writing the whole image again. We want the image to answer whether it differs from its starting bytes. It should be able to undo everything written since then, and to adopt its current state as the new starting point, for example after a save. An undo must notify sections and raise the change event as any other write does.

Today the constructor clones the incoming array into `_data` and nothing else survives of the starting bytes. `SetBytes` compares the new values against what `_data` already holds until one differs, copies the values in, and notifies every registered section whose range overlaps the written span. It raises `Modified` only when some byte actually differed. That is enough to learn that something changed at a given moment. It is not enough to learn whether the image as a whole still equals what it began as. Two writes that cancel each other both raise `Modified`, yet the image ends up unchanged.

Callers feel this gap. A setup item subscribes to `Modified` and resets itself by writing default setups through `SetBytes(0, ...)`. A status page writes fresh data the same way. Neither has a cheap way to ask "is this different from what I loaded?" or "go back to what I loaded". Each would have to keep its own copy of the array next to the image. That duplicates what the image already knows at construction time.

The fix is to keep a second clone, `_original`, taken in the constructor beside `_data`. A read-only `IsChanged` property compares the two arrays byte for byte. `AcceptChanges` copies the current image over the baseline, and `RevertChanges` writes the baseline back. The comparison lives in a property rather than a flag that `SetBytes` toggles. Callers can reach the image itself through `Data` and write into it directly, bypassing `SetBytes`, and a flag would miss those writes. A plain comparison cannot drift from the truth, and the images are small setup and status blocks, so the scan costs nothing worth worrying about.

`RevertChanges` must go through `SetBytes` rather than copying `_original` into `_data` with `Array.Copy`. A raw copy would leave every section and every binding showing stale values and would raise no `Modified`. The easy route through `SetBytes` is `SetBytes(0, _original)` over the whole image. That notifies every section, including ones whose bytes never moved, which is noisy for bindings that redraw on notification. So I find the first and last differing index and write only the span between them. Sections entirely outside that span stay quiet. Sections inside it get the same `RaiseModified(offset, end)` call any write produces. If no byte differs the method returns without writing, so no section is notified and `Modified` is not raised. That matches the existing rule that rewriting the held bytes is no change.

Take an image built from 01 02 03 04. After `SetBytes(1, 0x09)` it holds 01 09 03 04 and `IsChanged` is true. `RevertChanges` finds the first difference at index 1 and the last also at 1, so it calls `SetBytes(1, 0x02)`. Only sections overlapping byte 1 are notified, `Modified` fires because 09 became 02, and `IsChanged` is false again. Now suppose the image is instead written with `SetBytes(0, 0x05)` and then `SetBytes(3, 0x07)`, holding 05 02 03 07. The revert span runs from 0 to 3 and the whole four bytes are rewritten, including the unchanged middle. Unchanged bytes inside the span cost nothing beyond a notification the sections already tolerate.

`AcceptChanges` copies `_data` into `_original` with `Array.Copy`. The array keeps its identity and both arrays always have the same length, because `_data` never changes size. Calling it notifies nobody and raises nothing, since the image itself does not change. Afterwards `IsChanged` is false and `RevertChanges` is a no-op until the next real write.

`_original` has to be its own clone, separate from `_data`. If it shared the caller's array, a caller mutating the array it passed in would silently move the baseline. The subclasses pass their data up through the base constructor, so they get the baseline without any change on their side. Nothing existing changes behaviour: `SetBytes`, `Data`, `Length`, `Sections` and the constructor signature stay as they are, and the uses I know of keep compiling.

A test should cover these cases. A fresh image reports `IsChanged` false. A write of different bytes turns it true, and a write of identical bytes leaves it false. `RevertChanges` restores the bytes, notifies a section overlapping the changed span, leaves a section outside it un-notified, and raises `Modified` exactly once. It should also pin that `RevertChanges` on an unchanged image raises nothing. After `AcceptChanges`, a revert must keep the accepted bytes.

@@ -13,6 +13,7 @@
         #region Fields
 
         private readonly byte[] _data;
+        private readonly byte[] _original;
         private readonly List<ByteArraySection> _sections = new List<ByteArraySection>();
         private readonly List<ByteArraySection> _allSections = new List<ByteArraySection>();
         private uint _nextSectionOffset;
@@ -24,6 +25,7 @@
         public ByteArray(byte[] data)
         {
             _data = (byte[])data.Clone();
+            _original = (byte[])data.Clone();
         }
 
         #endregion
@@ -51,6 +53,24 @@
         public uint Length
         {
             get { return (uint)_data.Length; }
+        }
+
+        /// <summary>
+        /// True while the image differs from the bytes it was built from or last accepted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                for (int i = 0; i < _data.Length; i++)
+                {
+                    if (_data[i] != _original[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -124,6 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current image the bytes that IsChanged and RevertChanges compare against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Array.Copy(_data, _original, _data.Length);
+        }
+
+        /// <summary>
+        /// Writes back the bytes the image was built from or last accepted, from the first to
+        /// the last byte that differs, notifying the sections that span overlaps.
+        /// </summary>
+        public void RevertChanges()
+        {
+            int first = 0;
+            while (first < _data.Length && _data[first] == _original[first])
+            {
+                first++;
+            }
+            if (first == _data.Length)
+            {
+                return;
+            }
+
+            int last = _data.Length - 1;
+            while (_data[last] == _original[last])
+            {
+                last--;
+            }
+
+            byte[] values = new byte[last - first + 1];
+            Array.Copy(_original, first, values, 0, values.Length);
+            SetBytes((uint)first, values);
+        }
+
         public override string ToString()
         {
             return BitConverter.ToString(_data);
